When a workspace refers to two different images that share a file name, such as a folder.bmp from each of two art folders, both end up as one file in Bitmaps. The later one silently replaces the earlier, so some items show the wrong picture. Each distinct source image should get its own file there, and the generated files should point at the right one. The first image keeps its name, and later ones get a numbered variant, mentioned in the log. An image used repeatedly should still produce a single file, and each generation should number afresh.

RegisterBitmap resolves the source to an absolute path, takes only the file name from it and copies the file over whatever already has that name under Bitmaps. The folder the image came from plays no part in the target name, so two unrelated images called the same thing meet on one file. The copy overwrites, so nothing fails and nothing is logged; the comment on the method even states that the later copy wins. Small icons are likely to have plain names repeated across art folders, so this is easy to run into and hard to notice.

Take DestPath as C:\ws, with C:\art\models\folder.bmp registered first and C:\art\reports\folder.bmp second. Today both calls return Bitmaps\folder.bmp, and the file on disk holds the second picture, so whatever uses the first shows the wrong one. With the new behaviour the first call still returns Bitmaps\folder.bmp, while the second copies to and returns Bitmaps\folder_2.bmp. A third image of that name from yet another folder becomes folder_3.bmp.

To do this, the tool has to remember which source holds which name. I keep a Hashtable from target name to full source path and consult it before building the target path. If the name is free, the source takes it; if the same source already holds it, the name is simply returned; otherwise the next number is tried. A file actually called folder_2.bmp is covered by the same loop: arriving after the number is taken, it moves on to folder_2_2.bmp rather than overwriting.

The obvious alternative is to test whether the target file already exists on disk. That goes wrong as soon as a workspace is generated twice into the same folder: every image from the previous run would look like a conflict, and Bitmaps would fill up with numbered copies. Putting a hash or the source folder into every name would avoid conflicts too, but it would rename images that have no clash today. Remembering names within one run leaves those exactly as they are, and the numbering repeats as long as the images are met in the same order.

Names and paths are compared in lower case, because Windows treats Folder.bmp and folder.bmp as one file and the copy would otherwise still overwrite. I use the invariant form so the result does not depend on the user's regional settings. The returned name keeps the case of the source, so the text written to the generated files does not change for an image without a conflict. FileInfo already supplies the full path, which makes two spellings of one location, such as one with a parent-folder step in it, count as the same image.

The record has to start empty for each generation. PerformAction is the right place, before BuildXWS runs and ahead of any copying. If it outlived a run, an image since dropped from the workspace would go on holding its name and push a legitimate one to a number for no reason. I also write an info line when a number is assigned, since a user looking in Bitmaps for a file should be able to find out why it is called something else. It appears once per source, because repeated uses return before reaching it.

Two limits remain. A source whose copy fails still holds its name, so a later image with that name gets a number; I prefer that to having the failed reference show somebody else's picture. And if a source itself lies in the destination's Bitmaps folder, an outside image of the same name that is registered earlier still overwrites it before it is read. That happens today as well, and solving it would mean knowing every image up front.

A test should register two different files with one name and check both returned paths and both contents on disk. It should also register one source twice and expect a single file, try names differing only in case, and run the action twice on one instance to see the same names come back. Nothing that uses the returned path needs to change, since the relative form is still built from the target file.

@@ -5,7 +5,8 @@
  * folder and stores it in DestPath. PerformAction creates Bitmaps and runs BuildXWS, which also
  * fills the path fields from the root's attributes; it then creates those folders before
  * BuildModels and BuildXPT write into them. Paths are stored relative to DestPath inside generated
- * files and made absolute when files are written or copied.
+ * files and made absolute when files are written or copied. Different images that share a file name
+ * are kept apart in Bitmaps by numbering the later ones.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 		string ProjectPath;
 		bool RunWorkspace;
 		/// <summary>
+		/// File names taken in Bitmaps during the current generation, each mapped to the full path
+		/// of the source image holding it. Both are lower case, since Windows file names ignore case.
+		/// </summary>
+		Hashtable BitmapNames;
+		/// <summary>
 		/// Set by both InitializeAction and PerformAction; the Build methods read data, logging and
 		/// commits through it.
 		/// </summary>
@@ -76,16 +82,39 @@
 			return path;
 		}
 		/// <summary>
-		/// Copies the image, overwriting, into DestPath\Bitmaps under its own file name and returns
-		/// the relative "Bitmaps\name" form for the generated files. Two sources with the same file
-		/// name land on one target, and the later copy wins. A failed copy only logs a warning, and
-		/// the path is still returned.
+		/// Returns the file name the source image has in Bitmaps. The first source with a given name
+		/// keeps it; a different source with the same name gets "name_2.ext", "name_3.ext" and so on.
+		/// Asking again for the same source gives the same name.
+		/// </summary>
+		string ReserveBitmapName(FileInfo source)
+		{
+			string key=source.FullName.ToLowerInvariant();
+			string stem=Path.GetFileNameWithoutExtension(source.Name);
+			string name=source.Name;
+			int n=2;
+			while(BitmapNames.ContainsKey(name.ToLowerInvariant()))
+			{
+				if((string)BitmapNames[name.ToLowerInvariant()]==key)
+					return name;
+				name=stem+"_"+n+source.Extension;
+				n++;
+			}
+			BitmapNames.Add(name.ToLowerInvariant(),key);
+			if(name!=source.Name)
+				myContext.Log.WriteInfo("Image "+source.FullName+" is stored as "+name+" because another image has the same file name.");
+			return name;
+		}
+		/// <summary>
+		/// Copies the image, overwriting, into DestPath\Bitmaps under the name reserved for it and
+		/// returns the relative "Bitmaps\name" form for the generated files. Different sources with
+		/// the same file name get separate targets. A failed copy only logs a warning, and the path
+		/// is still returned.
 		/// </summary>
 		string RegisterBitmap(string OriginalFile)
 		{
 			string path=RelativeToAbsolutePath(OriginalFile);
 			FileInfo f=new FileInfo(path);
-			string DestFile=DestPath+@"\Bitmaps\"+f.Name;
+			string DestFile=DestPath+@"\Bitmaps\"+ReserveBitmapName(f);
 			try
 			{
 				File.Copy(path,DestFile,true);
@@ -575,6 +604,8 @@
 			myContext=Context;
 			try
 			{
+				// Names are reserved per generation, so a repeated run numbers images afresh.
+				BitmapNames=new Hashtable();
 				Directory.CreateDirectory(DestPath+@"\Bitmaps");
 				BuildXWS();
 				foreach(string p in new string[] {ModelsPath,ReportsPath,ProjectPath,ToolsPath,TypesPath,RenderersPath})
